In the non-VR scene, the FPS, console and main-menu prefabs are created while the installer is still registering services. Anything on them that asks for a service registered later fails to resolve, or silently gets nothing if the dependency is optional, so whether they work depends on the order of the install calls. These three should be created only once installation has finished, with every service available. They should still appear at container start without being requested, in the same order among themselves, and stay unavailable for injection. Scene validation should still cover them.

InstallBindings is meant to describe what the container can build, and most of its steps do only that. Three do something else. InstallFPSModule and InstallConsoleModule call Container.InstantiatePrefab, and InstallMainMenuModule calls Container.InstantiatePrefabForComponent. Those calls create the object on the spot, and Zenject injects every component on it at the same moment, from whatever has been registered so far.

The sequence makes this matter. The FPS and console steps come second and third, directly after InstallBluetooth and before InstallBlackoutModule, InstallCorrectnessIndicatorModule, InstallCommunication and everything further down. A component on either prefab can therefore receive IBleController, but nothing that a later step registers. The main menu is the last call, so it has this installer's bindings, yet it still runs inside the install phase. If the scene context has another installer after this one, which I would have to check, the menu misses those bindings too.

Take a component on the console prefab with a required injected field of the type that InstallBlackoutModule registers. Under the present lines, InstallConsoleModule instantiates the prefab, Zenject looks for the binding, finds none, and throws out of InstallBindings. None of the later steps run. With creation deferred, InstallBindings completes, the console is created afterwards, the same field resolves, and the blackout service is built at that point because something has asked for it.

The optional case is quieter and worse. Suppose a component on the FPS prefab marks a service from InstallCorrectnessIndicatorModule as InjectOptional. Today the field is simply left null, with no exception, and it stays null for the life of the object even though the service is registered two steps after the console. After the change the field holds the real service. I do not know whether any of the three prefabs has such a dependency at the moment, but the installer should not make that a trap.

The cheapest answer would be to move the FPS and console calls to the bottom, beside the main menu. That helps with this installer's own bindings but keeps the creation inside the install phase, so it still depends on which installer runs last, and Zenject itself discourages instantiating before installation is complete. It also leaves the next person free to add a module underneath and bring the problem back.

Another route is the one InstallOlympiadViewController already uses: bind the component with FromComponentInNewPrefab, AsSingle and NonLazy. For FPSController and MainMenuView it would work, but it would make both injectable, and the present comment says plainly that FPSController is not. The console is worse, since its field is a plain GameObject with no component type to bind, and I would have to invent a contract for it. Overriding Start on the installer is also possible, but then the objects would appear noticeably later than they do now, after other Start methods may have run.

So I settle on one small private nested class, StartupPrefabs, whose constructor performs the same three instantiation calls. It is bound AsSingle and NonLazy, so Zenject constructs it when it resolves its roots, which happens after all installers on the context are done. Because the class is private, nobody outside can ask for it, and because the objects it creates are not bound, FPSController stays as unavailable for injection as it is now.

Order needs some care. At present the FPS object comes first, then the console, then the main menu, and NonLazy services such as OlympiadViewController are built after all of them. A single class with three calls keeps the first part by construction. For the second part I register StartupPrefabs in the slot where the FPS step sits now, ahead of this installer's other NonLazy services, since Zenject should work through its roots in registration order. A service that one of the three prefabs injects will be built earlier, on demand, which is exactly what is wanted.

The prefabs reach the class through WithArguments. Two of them are GameObject, and Zenject matches extra arguments of one type by position, so the console has to come before the main menu both in the binding and in the constructor. Swapping them would compile and then look for a MainMenuView on the console prefab, so this deserves a comment at the binding. The DiContainer parameter is resolved from the same container that holds the binding, so the prefabs are injected and parented as they would be through Container today.

Scene validation in the editor is the less obvious consequence. While validating, Zenject does not construct ordinary classes; it only checks their dependencies. The present direct calls do run then, because the installer itself runs. Without further care, moving them into a plain class would drop these three prefabs out of validation, so I mark StartupPrefabs with ZenjectAllowDuringValidation. I also put Inject on the constructor, which keeps it safe from code stripping in builds where only reflection reaches it.

One difference shows up when something is misconfigured. A missing FPS, console or main-menu reference now breaks inside InstallBindings; afterwards the failure comes when the startup objects are created. It is still a loud failure at container start, but the stack trace points elsewhere, so I note it beside the remark that the prefab fields are passed on unchecked. The main menu keeps its InstantiatePrefabForComponent call, so a prefab without a MainMenuView is still rejected.

Several comments stop being true and have to move with the code. The header says the three prefabs are instantiated straight away, and the summary on InstallBindings says direct instantiations happen at their place in the sequence. Both should state the new rule: the method only registers, and these objects come once installation is over. The remark about FPSController not being injectable belongs with StartupPrefabs.

For the rest of the program the surface is unchanged. The desktop host and a test project both refer to CoreNonVrPrefabInstaller by typeof, and its name, namespace and base class remain. The serialized fields keep their names, so the inspector assignments survive. The only thing code elsewhere could notice is timing: an installer that searches the scene for one of these objects during its own install step would no longer find it. That would be a fragile thing to do, but it is worth a search before merging.

A test should pin the timing rather than the mechanism. It should give the console prefab a component with a required dependency on a service registered by a later step, run the context, and assert that the field is set. A second case should register a service from an installer placed after this one and inject it into the main menu. Beyond those, I would check that each of the three objects exists exactly once after start, that the FPS object is created before the console and the console before the menu, and that resolving FPSController from the container still fails.

@@ -3,8 +3,10 @@
  * prefab references assigned in the inspector. InstallBindings runs one installer method per
  * module in a fixed order. Most modules bind a single component taken from a new prefab instance,
  * and NonLazy ones are created when the container starts even if nothing injects them. The FPS,
- * console and main-menu prefabs are instantiated straight away and never bound. Communication
- * setup is handed to CommunicationInstaller.
+ * console and main-menu prefabs are never bound themselves. They share one installer method and
+ * are instantiated by the nested StartupPrefabs class once all installers have finished, so
+ * their components can inject any service of the scene, whatever the order of registration.
+ * Communication setup is handed to CommunicationInstaller.
  */
 using System;
 using Core.Abcde;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Each prefab field below must be set in the inspector, because the installer methods pass
-        /// them on unchecked.
+        /// them on unchecked. A missing FPS, console or main-menu prefab is noticed only when
+        /// StartupPrefabs creates them, after InstallBindings has returned.
         /// </summary>
         [Header("Bluetooth")] [SerializeField] private BleController bleControllerPrefab;
         [Header("FPS")] [SerializeField] private FPSController fpsPrefab;
@@ -57,14 +60,15 @@
         [Header("MainMenu")] [SerializeField] private GameObject mainMenuPrefab;
 
         /// <summary>
-        /// Only the direct instantiations happen at their place in this sequence; bound services
-        /// are built later, on first resolve or at container start for NonLazy bindings.
+        /// The methods called here should only register bindings. Instantiating a prefab at this
+        /// point would inject it from a half-filled container, without the services registered
+        /// further down or by later installers. Bound services are built afterwards, on first
+        /// resolve or at container start for NonLazy bindings.
         /// </summary>
         public override void InstallBindings()
         {
             InstallBluetooth();
-            InstallFPSModule();
-            InstallConsoleModule();
+            InstallStartupPrefabs();
             InstallBlackoutModule();
             InstallCorrectnessIndicatorModule();
             InstallCommunication();
@@ -74,7 +78,6 @@
             InstallAbcde();
             InstallPhysiology();
             InstallOlympiadViewController();
-            InstallMainMenuModule();
         }
 
         private void InstallBluetooth()
@@ -84,16 +87,17 @@
             Container.Bind<IBleController>().FromComponentInNewPrefab(bleControllerPrefab).AsSingle();
         }
 
-        private void InstallFPSModule()
+        private void InstallStartupPrefabs()
         {
-            // The instance is not bound, so no class can receive FPSController by injection from
-            // this container.
-            Container.InstantiatePrefab(fpsPrefab);
-        }
-
-        private void InstallConsoleModule()
-        {
-            Container.InstantiatePrefab(consolePrefab);
+            // NonLazy defers the creation to container start, when every installer has run.
+            // Registering this ahead of the other NonLazy services of this installer keeps the
+            // FPS, console and main-menu objects first in line.
+            // Zenject matches arguments of the same type by position, so consolePrefab must come
+            // before mainMenuPrefab, as it does in the StartupPrefabs constructor.
+            Container.Bind<StartupPrefabs>()
+                .AsSingle()
+                .WithArguments(fpsPrefab, consolePrefab, mainMenuPrefab)
+                .NonLazy();
         }
 
         private void InstallBlackoutModule()
@@ -146,7 +150,31 @@
         private void InstallOlympiadViewController() =>
             Container.Bind<OlympiadViewController>().FromComponentInNewPrefab(olympiadSelector).AsSingle().NonLazy();
 
-        private void InstallMainMenuModule() =>
-            Container.InstantiatePrefabForComponent<Core.MainMenu.MainMenuView>(mainMenuPrefab);
+        /// <summary>
+        /// Creates the prefabs that have to exist from the start although nothing injects them.
+        /// Constructing this class is what creates them, so it must only be built by the container
+        /// at startup and never resolved while bindings are still being installed.
+        /// </summary>
+        /// <remarks>
+        /// Zenject does not construct ordinary classes when it validates a scene. The attribute
+        /// lets it construct this one, so that the dependencies of the prefabs are validated too.
+        /// </remarks>
+        [ZenjectAllowDuringValidation]
+        private sealed class StartupPrefabs
+        {
+            [Inject]
+            public StartupPrefabs(
+                DiContainer container,
+                FPSController fpsPrefab,
+                GameObject consolePrefab,
+                GameObject mainMenuPrefab)
+            {
+                // The instances are not bound, so no class can receive FPSController or
+                // MainMenuView by injection from this container.
+                container.InstantiatePrefab(fpsPrefab);
+                container.InstantiatePrefab(consolePrefab);
+                container.InstantiatePrefabForComponent<Core.MainMenu.MainMenuView>(mainMenuPrefab);
+            }
+        }
     }
 }
